When an account is added or reopened, its folder tree is refreshed from the server in the background, and nothing controls that refresh once it starts. If the user switches to another account before it finishes, the late result can replace the folder pane with the previous account's folders. It can also save a tree under the wrong username. A refresh that fails is silently lost, so the user keeps a stale cached tree without knowing. Only the latest refresh should apply its result and save it. A refresh overtaken by another account should be dropped, and a failed one should tell the user.

Today, both ways of switching to an account end with the same step. `AddAccountMenuItem_Click` and `LoadRecentAccount` first show the tree the dialog handed back. Then each starts an untracked `Task.Run` that calls `ImapHelper.PopulateTreeAsync(App.ImapClient)`, pushes the result through `viewModel.PopulateTree` on the UI thread, and finally calls `SaveTree(account.Username, updatedTree)`. The comment above the add-account copy admits that exceptions inside the task are not observed. Neither copy checks, before applying its result, whether the account is still the one being shown.

That leaves two weaknesses. The first is a race. Suppose the user opens account A from the recent list and, while A's server refresh is still listing folders, opens account B. B's cached tree appears at once and B's own refresh starts. When A's slower refresh completes, it still calls `PopulateTree` with A's folders, and the pane flips back to A while `viewModel.ImapClient` is B's client. Folder selection then probably asks B's server for A's `EntryIdString` values. There is a second, quieter form of the race. `App.ImapClient` is read inside the task body, not when the refresh is requested, so a task that starts late can list B's folders and save them under A's username. The second weakness is failure handling. If the connection drops during the listing, the exception vanishes with the discarded task. The user keeps looking at the cached tree with no hint that it was never refreshed.

I want one place that owns the background refresh, with a single `CancellationTokenSource` field for "the refresh that belongs to the account shown now". Starting a refresh cancels and disposes the previous source and installs a new one. The task body captures the token and the client at the moment the refresh is requested. A separate small method cancels without starting anything new. It serves the other places that need to invalidate a pending refresh.

The view model already has a `cts`/`Token` pair, and it is tempting to reuse it. I am not doing that. That pair belongs to folder paging and message fetching. `TreeView_SelectionChanged` and `ListBox_SelectionChanged` cancel and replace it on every click. Tying the tree refresh to it would cancel the refresh every time the user picks a folder or a message, which is exactly what happens right after an account loads. The refresh therefore needs its own source, and since only this code-behind starts and stops it, a private field in the view is the right scope.

Where the check happens matters. `PopulateTreeAsync` is only ever called with the client, so I cannot assume it takes a token, and the network listing cannot be aborted. What I can do is throw away its result. I check the token once after the listing returns. I check it again inside the lambda that runs on the UI thread, immediately before `PopulateTree`. Cancellation is only ever requested from UI-thread code, so the second check cannot be overtaken between the test and the apply. If the token is cancelled there, `ThrowIfCancellationRequested` throws inside the async lambda. The exception travels through the returned task to the `await` and ends in a catch for `OperationCanceledException`, and nothing is applied or saved. Once the tree has been applied, the save goes ahead as it does today, because the tree that was shown is the correct one for that username.

Cancelling only when the next refresh starts is too late. In `AddAccountMenuItem_Click`, several awaits stand between the dialog closing and the end of the handler: the accounts list, `PopulateTree` with the dialog's tree, the last-opened account, the cached tree and the recent accounts. An older refresh could complete during any of them and replace the new account's freshly shown tree. So both the add path and the reopen path cancel the pending refresh as the first thing in their `Ok` branch, before the new tree is shown. A cancelled or failed dialog leaves the current account and its refresh alone, as it should.

The view can also go away while a refresh is running. An `Unloaded` handler in the constructor cancels the pending refresh. Its result then has nowhere sensible to go, and an error dialog would have no window to attach to.

For failures, the catch for other exceptions first checks whether the refresh was cancelled. If it was, the account has already changed and a stale error would only confuse. Otherwise it switches to the UI thread, checks again, and shows a `MessageBox.ShowAsync` box with the "Error" title and "OK" button used throughout this file. The text names the account's username and includes the exception message. The cached tree stays on screen, which matches what happens today, except that the user now knows it is cached.

The two call sites differ in ways I must keep. The add path passes `true` as the second argument to `PopulateTree` for the refreshed tree and uses `Dispatcher.UIThread.Invoke` with its default priority, which is `Send`. The reopen path passes `false` and uses `DispatcherPriority.Background`. The shared method takes both the boolean and the priority, and each caller passes exactly what it passes now. Order stays apply-then-save on both paths, and the username the tree is saved under is still the account that was switched to.

Here is the reopen race under both versions. The user reopens A, and A's listing takes a while. Before it finishes, the user reopens B. Today B's cached tree shows, and then A's listing completes and A's folders replace it. A's tree is saved under A, or B's under A if the task read `App.ImapClient` after the switch. With the change, reopening B cancels A's source before B's cached tree is shown. When A's listing returns, the first token check throws, so nothing reaches `PopulateTree` or `SaveTree`. The pane keeps B's tree until B's own refresh applies.

Here is the failure case. The user adds an account with the username `backup`, and the server closes the connection during the background listing. Today the exception is lost and the dialog's tree simply stays. With the change, the same tree stays, and a box appears saying the folder list of `backup` could not be refreshed from the server, followed by the exception message.

Some edge cases. A refresh that completes normally leaves its source in the field. That is harmless, because the next start or cancel disposes it. Checking `IsCancellationRequested` or calling `ThrowIfCancellationRequested` on a token whose source has been disposed does not throw, so a task that is still running after its source was replaced can still read its token safely. Two refreshes can still use the shared client at the same time for a moment after a switch, because the old listing cannot be stopped. Only its result is ignored, and preventing that overlap would need support inside `ImapHelper` itself.

The comments need to match. The file header gains a sentence saying that only the latest refresh applies and that failures are reported. The "fire-and-forget" and "as when adding an account" comments at the two call sites are rewritten. They no longer claim exceptions go unobserved, and they still say which boolean each path passes.

A test should pin down three things. First, when a second refresh starts before the first one's listing returns, the first never calls `PopulateTree` or `SaveTree`. Second, each path's boolean and dispatcher priority reach `PopulateTree` unchanged. Third, a listing that throws while still current produces one error box, and one that throws after being superseded produces none.

@@ -6,6 +6,8 @@
  * `ImapHelper.FetchMessageAsync` and fills in its body and attachments. Opening, saving and
  * printing are blocked while `IsDemo` is true. Adding or reopening an account shows the tree the
  * dialog returned straight away, then refreshes it from the server in the background and saves it.
+ * Only the most recent refresh may apply its result: switching accounts, or unloading the view,
+ * drops a refresh still running, and a refresh that fails is reported to the user.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -67,6 +69,15 @@
         /// </summary>
         public bool IsDemo = true;
         public TreeNode TreeNode { get; set; } = new TreeNode();
+
+        /// <summary>
+        /// Source for the background folder refresh of the account shown now. It is replaced each
+        /// time a refresh starts and cancelled when another account is switched to, so a slower
+        /// refresh for an earlier account cannot overwrite or save over the current tree. It is
+        /// kept apart from the view model's `cts`, which folder and message selection cancel on
+        /// every click.
+        /// </summary>
+        private CancellationTokenSource? _treeRefreshCts;
        
         public MainView()
         {
@@ -88,6 +99,10 @@
                     }
                 }
             };
+
+            // A refresh still running when the view goes away has no tree left to update and no
+            // window to report to, so it is dropped.
+            Unloaded += (sender, eventArgs) => CancelTreeRefresh();
         }
 
         private async void OpenFileButton_Click(object sender, RoutedEventArgs e)
@@ -637,6 +652,10 @@
                 await window.ShowDialog(VisualRoot as Window);
                 if (window.Result == DialogResult.Ok)
                 {
+                    // A refresh still running for the previous account is dropped before anything
+                    // of the new account is shown, so it cannot replace the new tree later.
+                    CancelTreeRefresh();
+
                     // The account's identity is read from the shared `App.ImapClient` after the
                     // dialog closes, not from the dialog itself.
                     Account account = new Account()
@@ -675,18 +694,10 @@
                         viewModel.RecentAccounts.Add(recentAccount);
                     }
 
-                    // Fire-and-forget: the folder tree is rebuilt from the server off the UI
-                    // thread. It is then applied on the UI thread and saved, replacing the cached
-                    // copy. Exceptions inside this task are not observed.
-                    _ = Task.Run(async () => 
-                    {
-                         var updatedTree = await ImapHelper.PopulateTreeAsync(App.ImapClient);
-                         await Dispatcher.UIThread.Invoke(async () =>
-                         {
-                             await viewModel.PopulateTree(updatedTree, true);
-                         });
-                         await viewModel._settingsService.SaveTree(account.Username, updatedTree);
-                    });
+                    // The folder tree is rebuilt from the server in the background, then applied
+                    // and saved, replacing the cached copy. The refreshed tree is applied with
+                    // `true`, at the dispatcher's default `Send` priority.
+                    StartTreeRefresh(viewModel, account, true, DispatcherPriority.Send);
                 }
             }
         }
@@ -753,6 +764,10 @@
                 await window.ShowDialog(VisualRoot as Window);
                 if (window.Result == DialogResult.Ok)
                 {
+                    // A refresh still running for the previous account is dropped before the
+                    // cached tree of this one is shown.
+                    CancelTreeRefresh();
+
                     viewModel.ImapClient = App.ImapClient;
                     // The cached tree from the dialog is applied at background priority on the UI
                     // thread, and its completion is awaited before the refresh task starts.
@@ -763,19 +778,87 @@
 
                     // As when adding an account, the tree is then refreshed from the server in the
                     // background and saved. Here the second argument to `PopulateTree` is `false`
-                    // for the refreshed tree, while `true` was passed for the cached one.
-                    _ = Task.Run(async () =>
-                    {
-                        var updatedTree = await ImapHelper.PopulateTreeAsync(App.ImapClient);
-
-                        await Dispatcher.UIThread.Invoke(async () =>
-                        {
-                            await viewModel.PopulateTree(updatedTree, false);
-                        }, DispatcherPriority.Background);
-                        await viewModel._settingsService.SaveTree(account.Username, updatedTree);
-                    });
-                }
-            }
+                    // for the refreshed tree, while `true` was passed for the cached one, and the
+                    // refreshed tree is applied at background priority.
+                    StartTreeRefresh(viewModel, account, false, DispatcherPriority.Background);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels the background folder refresh started for an earlier account, if any, so its
+        /// result is never applied over, or saved in place of, the tree shown now.
+        /// </summary>
+        private void CancelTreeRefresh()
+        {
+            if (_treeRefreshCts != null)
+            {
+                _treeRefreshCts.Cancel();
+                _treeRefreshCts.Dispose();
+                _treeRefreshCts = null;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the folder tree of `account` from the server off the UI thread, applies it
+        /// with `PopulateTree` at `priority` and saves it under the account's username. Starting
+        /// another refresh, or calling `CancelTreeRefresh`, drops the result of this one. A
+        /// failure is shown to the user unless the refresh has been dropped by then.
+        /// </summary>
+        private void StartTreeRefresh(MainViewModel viewModel, Account account, bool populateOption,
+            DispatcherPriority priority)
+        {
+            CancelTreeRefresh();
+
+            var cts = new CancellationTokenSource();
+            _treeRefreshCts = cts;
+            var token = cts.Token;
+            // The client is taken now, on the UI thread, so a task that starts late still lists
+            // the folders of the account it was started for.
+            var client = App.ImapClient;
+
+            _ = Task.Run(async () =>
+            {
+                try
+                {
+                    var updatedTree = await ImapHelper.PopulateTreeAsync(client);
+                    token.ThrowIfCancellationRequested();
+
+                    await Dispatcher.UIThread.Invoke(async () =>
+                    {
+                        // Checked again on the UI thread, where cancellation is requested, so no
+                        // switch can slip in between this check and applying the tree.
+                        token.ThrowIfCancellationRequested();
+                        await viewModel.PopulateTree(updatedTree, populateOption);
+                    }, priority);
+
+                    await viewModel._settingsService.SaveTree(account.Username, updatedTree);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Another account was switched to, or the view was unloaded.
+                }
+                catch (Exception ex)
+                {
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    // The cached tree stays on screen; the user is told it could not be refreshed.
+                    await Dispatcher.UIThread.InvokeAsync(async () =>
+                    {
+                        if (token.IsCancellationRequested)
+                        {
+                            return;
+                        }
+
+                        await MessageBox.ShowAsync(VisualRoot as Window,
+                            $"The folder list of {account.Username} could not be refreshed from the server.\n{ex.Message}",
+                            "Error", false, "OK");
+                    }, DispatcherPriority.Background);
+                }
+            });
         }
 
         private async void BackupMultipleAccountButton_Click(object? sender, RoutedEventArgs e)
